Text content is cut into pieces when an element's text contains a CDATA section, a comment or a processing instruction. The parser reports each piece as its own TEXT event. Callers that read a value with a single getText() after the start tag therefore get only the first fragment.

Whitespace split by a comment causes a second problem: nextTag() fails on markup that a pull parser should accept. All character data between two tags, and between a tag and a comment, should come back as one TEXT event holding the whole text.

Today next() walks the underlying XmlTextReader node by node and maps each node to one event. Text, CDATA and SignificantWhitespace each return TEXT at once. Whitespace inside the root does the same. Comments and processing instructions fall through the switch and are skipped, so the loop moves on to the next node. The reader splits character data at every CDATA boundary and at every comment or PI. Each of those fragments therefore becomes a separate TEXT event, and getText() returns only the current fragment through mReader.Value. The pull-parser contract for next() is the opposite: all character data up to the next tag arrives as one TEXT event, with comments and PIs dropped from it.

Take <key>ab<![CDATA[cd]]>ef</key>. After START_TAG, the present code gives TEXT "ab", TEXT "cd", TEXT "ef" and then END_TAG. A caller that reads the key with getText() on the first TEXT event gets "ab". With the new code the same input gives a single TEXT "abcdef" followed by END_TAG. The second case is <a>\n<!--c-->\n<b/></a> with nextTag() called after the start tag of a. Today next() returns TEXT "\n", which is blank, so nextTag() calls next() once more and gets a second TEXT "\n". It then throws "expected start or end tag". With merged text, the first next() returns one TEXT "\n\n", the following next() returns START_TAG b, and nextTag() succeeds.

To merge the text I have to read past its end. The reader only moves forward, so once I stop gathering it sits on the first node that is not text, usually an element or end element, and that node has not been reported yet. I keep a flag, mAhead, for this state. The loop in next() becomes "while (mAhead || mReader.Read())": a pending node is handled without another Read, and the flag is cleared as soon as it is consumed. An empty element reached this way still sets mPendingEnd from IsEmptyElement, so its synthetic END_TAG comes out as before. The gathering lives in a small helper that appends Text, CDATA, Whitespace and SignificantWhitespace values, passes over Comment and ProcessingInstruction, and stops at any other node type. The helper runs inside the existing try, so an XmlException it raises is still wrapped in XmlPullParserException. If Read returns false during gathering, the text is returned without the flag set, and the next call reads again, gets false and reports END_DOCUMENT.

I considered merging only Text with CDATA and leaving comments as they are. The nextTag failure shows why that falls short, and the contract drops comments from text anyway. I also considered reading the whole element with ReadString(). That would move the reader in ways the rest of the class does not expect, and it stops at comments in its own way, so an explicit loop is clearer.

The look-ahead has a side effect: while the event is TEXT, the reader no longer sits on a text node. getText() therefore has to return the gathered string, which I keep in mText. getName(), getNamespace() and getAttributeValue() would otherwise describe the node after the text. For TEXT they must return what they return today: the reader's Name, LocalName and NamespaceURI are empty strings on text nodes, and GetAttribute gives null there. So for TEXT I return "", "" and null explicitly. For every other event these methods still consult the reader as before. require() builds on getName() and getNamespace(), so it behaves as before.

setInput() has to reset mAhead and mText along with mPendingEnd. Otherwise a parser reused for a second document could start on a node left over from the first.

The other edge cases look safe. Whitespace outside the root is still ignored, because gathering only starts for Whitespace at a depth above zero. Inside an element, gathering always ends at a start or end tag before the root closes. With ExpandEntities no EntityReference nodes appear, so the five predefined entities and character references already arrive inside Text values and are merged with the rest. Callers that loop over events and read the name and namespace on start tags, as the key-exchange and authorization code probably do, see the same sequence as before apart from fewer, longer TEXT events.

A test should pin down these cases: text split by CDATA returns one TEXT with the full value; text split by a comment or PI does the same; nextTag() across blank text with a comment in it reaches the following tag; an empty element right after merged text still yields START_TAG then END_TAG with the right name; getName() on a merged TEXT event returns ""; and a document ending after its root reports END_DOCUMENT.

@@ -14,6 +14,10 @@
 		private int mEventType;
 		// Set on the start tag of an empty element, whose end tag next() then reports.
 		private bool mPendingEnd;
+		// Set when gathering text has left the reader on a node not yet reported.
+		private bool mAhead;
+		// The gathered text of the current TEXT event.
+		private string mText;
 
 		/// <summary>
 		/// Callers always pass null.
@@ -53,6 +57,8 @@
 			mReader.XmlResolver = null;
 			mEventType = START_DOCUMENT;
 			mPendingEnd = false;
+			mAhead = false;
+			mText = null;
 		}
 
 		public int getEventType()
@@ -69,8 +75,9 @@
 			}
 			try
 			{
-				while (mReader.Read())
+				while (mAhead || mReader.Read())
 				{
+					mAhead = false;
 					switch (mReader.NodeType)
 					{
 						case XmlNodeType.Element:
@@ -81,11 +88,11 @@
 						case XmlNodeType.Text:
 						case XmlNodeType.CDATA:
 						case XmlNodeType.SignificantWhitespace:
-							return mEventType = TEXT;
+							return mEventType = readText();
 						case XmlNodeType.Whitespace:
 							// Whitespace outside the root element is not reported.
 							if (mReader.Depth > 0)
-								return mEventType = TEXT;
+								return mEventType = readText();
 							break;
 					}
 				}
@@ -95,6 +102,37 @@
 				throw new XmlPullParserException(e.Message);
 			}
 			return mEventType = END_DOCUMENT;
+		}
+
+		/// <summary>
+		/// Gathers the text nodes from the current one on into one TEXT event, passing over comments
+		/// and processing instructions, and leaves the reader on the first other node.
+		/// </summary>
+		private int readText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			do
+			{
+				switch (mReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(mReader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						mAhead = true;
+						mText = text.ToString();
+						return TEXT;
+				}
+			}
+			while (mReader.Read());
+			mText = text.ToString();
+			return TEXT;
 		}
 
 		/// <summary>
@@ -111,21 +149,24 @@
 
 		public string getName()
 		{
-			return mNamespaces ? mReader.LocalName : mReader.Name;
+			// On TEXT the reader may already sit on the node after the text.
+			return mEventType == TEXT ? "" : mNamespaces ? mReader.LocalName : mReader.Name;
 		}
 
 		public string getNamespace()
 		{
-			return mNamespaces ? mReader.NamespaceURI : "";
+			return mEventType == TEXT || !mNamespaces ? "" : mReader.NamespaceURI;
 		}
 
 		public string getText()
 		{
-			return mReader.Value;
+			return mEventType == TEXT ? mText : mReader.Value;
 		}
 
 		public string getAttributeValue(string @namespace, string name)
 		{
+			if (mEventType == TEXT)
+				return null;
 			return @namespace == null ? mReader.GetAttribute(name) : mReader.GetAttribute(name, @namespace);
 		}
 
